A synchronization rule registered for a base class or an interface is accepted today but does nothing for the types that derive from it or implement it. Unless they have their own rule or attribute, they silently get the default rule. Registering one rule for a family of storables should cover the whole family. A type's own rule comes first, then its attribute, then the closest registered base class, then the most specific registered interface (the earliest registered if several are unrelated), and finally the default. A rule for object stays without effect on other types. Temporary types keep matching exactly.

Both lookups answer the same question in the same way. They try the rule dictionary with the exact type, then the type's CloudSynchronizationRuleAttribute, then a copy of SynchronizationRule.Default. Nothing in between looks at how the type relates to the types that were registered. The dictionary is keyed by Type, and TryGetValue on a Type only ever matches that very type.

That makes some registrations misleading. AddSingle and AddMultiple carry no constraint on T, and Add takes whatever ObjectType the rule holds, so an abstract base class or an interface is accepted without complaint. Concrete storables derived from it never see the rule, though. The synchronization service asks for a rule with Settings.GetRule(storableType), and storableType is probably a concrete type. So a rule on an abstract base is most likely never consulted at all, and the data quietly synchronizes under the default.

The missing step belongs between the attribute and the default. I considered putting it before the attribute, on the grounds that a registered rule already beats an attribute. But that comparison only holds for the exact type: an attribute on the type itself says more about it than a rule on an ancestor. Placing the new step after the attribute also means a type with a rule or an attribute gets exactly what it gets now. Only types that fall through to the default today can change, and those are the ones the request is about.

A concrete case: let Note be an abstract class, TextNote derive from it, and a single rule be registered with ObjectType Note. Today GetRule(typeof(TextNote)) misses in the dictionary, finds no attribute, and returns a copy of SynchronizationRule.Default whose ObjectType is TextNote. With the new step it returns a copy of the Note rule, again with ObjectType set to TextNote. GetRule(typeof(Note)) hits the dictionary in both cases and returns the registered instance.

The copy matters. If I handed out the Note rule itself, its ObjectType would say Note while the caller had asked about TextNote, and correcting that on the shared instance would corrupt the registration. SynchronizationRule.From already serves this purpose for the default rule, so passing it the inherited rule instead follows an established path. It should accept a registered rule just as it accepts the default, which is presumably the same type.

I don't want to store the derived result in the dictionary, although that would spare later lookups the walk. Add throws when the dictionary already contains the type, so a lookup that stored its answer would make a later, perfectly valid Add for TextNote fail. It would also freeze an answer that a later registration on a closer base should change. The current code avoids storing its fallback for the first of these reasons, and inherited rules need the same treatment.

For classes the order is easy: follow BaseType upwards and stop at the first registered type, so the nearest ancestor wins. I stop before object. Every class derives from it, so a rule there would become a second default and would also take precedence over any interface rule. A rule for object affects no other type today, and leaving it that way keeps SynchronizationRule.Default as the only catch-all.

Interfaces have no single chain, so they need a rule of their own. Suppose IDatedEntry extends IEntry, both are registered, and a class implements IDatedEntry. Both registrations match, and the one on IDatedEntry is clearly meant more narrowly. So a matching interface is passed over whenever another matching one extends it. Today that class gets the default rule; afterwards it gets a copy of the IDatedEntry rule, whichever of the two was registered first.

Two unrelated interfaces can still tie. Throwing from a lookup would turn an ambiguous setup into a failure in the middle of synchronization, and falling back to the default would hide the registrations again. Taking the one registered first is predictable and under the control of whoever writes the setup. Dictionary does not promise an enumeration order, so I keep the registered interfaces in a separate list, filled by Add right after the dictionary insert. The duplicate check runs before both, so a rejected rule reaches neither collection.

Base classes come before interfaces even when the interface is declared directly on the derived class. Comparing distances across the two would be possible but hard to explain, and a class that needs something else can always have its own rule. The comments on the setup methods have to say that a registration reaches derived and implementing types, since that is a change someone writing setup code will notice.

The two GetRule methods currently hold the same lookup twice, with a comment asking that any change be made in both. Adding a fourth source to each copy is exactly how they would drift apart. Instead the generic method can call the Type overload with typeof(T): its constraint and signature stay, and the order of precedence lives in one place. That comment then becomes untrue, so a description of the actual order replaces it. The note about not storing fallbacks moves along with the logic.

All of this runs inside the lock the Type overload already takes, so the new list is never read while Add is changing it. The extra cost falls only on types without a rule or attribute: a short walk up the base classes and a pass over the registered interfaces. With the handful of rules a client is likely to register, I don't think that justifies a cache. Temporary types stay as they are, because they feed a delete-all batch at initial synchronization, and widening that to derived types would be dangerous; a comment there should state the difference.

One point still has to be checked: whether GetAttributes also returns attributes inherited from a base class. If it does, a derived type whose base has both an attribute and a registered rule will keep following the attribute, as it does now. I accept that, since it preserves the present result. It is also worth confirming that existing setups contain no base-type registration that someone left in place because it had no effect, as it would now start to apply.

Tests should pin the order with small type families: own rule over attribute, attribute over base rule, near base over far base, base class over interface, narrower interface over wider in both registration orders, and the first of two unrelated interfaces. They should also check that the returned ObjectType is the requested type while the registered rule keeps its own, that a rule for object changes nothing for other types, and that Add for a derived type still succeeds after a lookup and then takes over. Running the same cases through GetRule<T> and GetRule(Type) confirms that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the synchronization configuration: per-type rules registered through a fluent setup
  * interface, plus a list of temporary types. When no rule is registered for a type, lookups build
- * one from the type's CloudSynchronizationRuleAttribute or from the default rule. All reads and
- * writes of the rule dictionary and the temporary list go through one lock. Force-sync and
+ * one from the type's CloudSynchronizationRuleAttribute, else from the rule registered for its
+ * nearest base class or for an interface it implements, else from the default rule. All reads and
+ * writes of the rule collections and the temporary list go through one lock. Force-sync and
  * force-remove requests go to the global synchronization service when it is started, with
  * fallbacks when it is not.
  */
@@ -20,52 +21,40 @@
     class Settings : ISettingsSetup
     {
         /// <summary>
-        /// Guards both collections below; the setup methods take it again inside Add, which works
+        /// Guards all collections below; the setup methods take it again inside Add, which works
         /// because Monitor locks are reentrant.
         /// </summary>
         object _lock = new object();
         Dictionary<Type, SynchronizationRule> _rules = new Dictionary<Type, SynchronizationRule>();
+        /// <summary>
+        /// The keys of _rules that are interfaces, in registration order. The dictionary promises no
+        /// order of its own, and the order decides between unrelated interfaces.
+        /// </summary>
+        List<Type> _ruleInterfaces = new List<Type>();
         List<Type> _temporaryTypes = new List<Type>();
 
         internal SynchronizationRule GetRule<T>() where T : ICloudStorable
+        {
+            return GetRule(typeof(T));
+        }
+
+        /// <summary>
+        /// Looks a type up in this order: the rule registered for exactly this type, the attribute
+        /// on the type, the rule registered for its nearest base class, the rule registered for the
+        /// most specific interface it implements, the default rule. Only the first is the registered
+        /// instance itself; the others are new instances whose ObjectType is the requested type.
+        /// </summary>
+        internal SynchronizationRule GetRule(Type objectType)
         {
             lock (_lock)
             {
                 SynchronizationRule rule;
                 // A registered rule wins over any attribute on the type.
-                if (_rules.TryGetValue(typeof(T), out rule))
-                    return rule;
-
-                var attribute = typeof(T).GetAttributes<CloudSynchronizationRuleAttribute>().FirstOrDefault();
-                if (attribute != null)
-                {
-                    // The fallback rule is returned but never stored in _rules, so each call
-                    // builds a new instance and a later Add for this type still succeeds.
-                    var newRule = SynchronizationRule.From(attribute);
-                    newRule.ObjectType = typeof(T);
-                    return newRule;
-                }
-                else
-                {
-                    var newRule = SynchronizationRule.From(SynchronizationRule.Default);
-                    newRule.ObjectType = typeof(T);
-                    return newRule;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GetRule&lt;T&gt; for a runtime Type; a change to either method should be
-        /// made in both.
-        /// </summary>
-        internal SynchronizationRule GetRule(Type objectType)
-        {
-            lock (_lock)
-            {
-                SynchronizationRule rule;
                 if (_rules.TryGetValue(objectType, out rule))
                     return rule;
 
+                // Every rule built below is returned but never stored in _rules, so each call
+                // builds a new instance and a later Add for this type still succeeds.
                 var attribute = objectType.GetAttributes<CloudSynchronizationRuleAttribute>().FirstOrDefault();
                 if (attribute != null)
                 {
@@ -75,19 +64,63 @@
                 }
                 else
                 {
-                    var newRule = SynchronizationRule.From(SynchronizationRule.Default);
+                    // An inherited rule is copied like the default one, because ObjectType must name
+                    // the requested type while the registered rule keeps its own.
+                    var newRule = SynchronizationRule.From(FindInheritedRule(objectType) ?? SynchronizationRule.Default);
                     newRule.ObjectType = objectType;
                     return newRule;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the registered rule that applies to a type through its base classes or
+        /// interfaces, or null when there is none. Must be called with the lock held.
+        /// </summary>
+        SynchronizationRule FindInheritedRule(Type objectType)
+        {
+            // Object is left out: every class derives from it, and covering everything is the job
+            // of the default rule.
+            var baseType = objectType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                SynchronizationRule rule;
+                if (_rules.TryGetValue(baseType, out rule))
+                    return rule;
+
+                baseType = baseType.BaseType;
+            }
+
+            var interfaceType = FindMostSpecificInterface(objectType);
+            return interfaceType == null ? null : _rules[interfaceType];
+        }
+
+        /// <summary>
+        /// Returns the registered interface that describes the type most closely, or null when the
+        /// type implements none of them. Must be called with the lock held.
+        /// </summary>
+        Type FindMostSpecificInterface(Type objectType)
+        {
+            var candidates = _ruleInterfaces
+                .Where(type => type.IsAssignableFrom(objectType))
+                .ToArray();
+
+            // An interface is passed over when another candidate extends it. Of the unrelated ones
+            // that remain, the one registered first wins.
+            return candidates.FirstOrDefault(candidate =>
+                !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)));
+        }
+
         internal IEnumerable<Type> EnumerateTemporaryTypes()
         {
             lock (_lock)
                 return _temporaryTypes.ToArray();
         }
 
+        /// <summary>
+        /// Registers a Single rule for T. Like every rule, it also covers types that derive from or
+        /// implement T and have neither a rule nor an attribute of their own.
+        /// </summary>
         public ISettingsSetup AddSingle<T>(SynchronizationConflictResolutions? conflictResolution = null)
         {
             lock (_lock)
@@ -101,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a Multiple rule for T. Like every rule, it also covers types that derive from or
+        /// implement T and have neither a rule nor an attribute of their own.
+        /// </summary>
         public ISettingsSetup AddMultiple<T>(SynchronizationConflictResolutions? conflictResolution = null)
         {
             lock (_lock)
@@ -114,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a rule for its ObjectType, which may be a base class or an interface; see
+        /// GetRule for how derived types find it. A type and its base may both be registered, only
+        /// a second rule for the same type is rejected.
+        /// </summary>
         public ISettingsSetup Add(SynchronizationRule rule)
         {
             lock (_lock)
@@ -127,12 +169,19 @@
                     throw new ArgumentException($"Rule for {rule.ObjectType} already exists.");
 
                 _rules.Add(rule.ObjectType, rule);
+                if (rule.ObjectType.IsInterface)
+                    _ruleInterfaces.Add(rule.ObjectType);
+
                 // Returning this lets registrations be chained.
                 return this;
             }
         }
 
 
+        /// <summary>
+        /// Marks exactly this type as temporary. Unlike a rule, the mark does not extend to derived
+        /// types.
+        /// </summary>
         public ISettingsSetup AddTemporaryType(Type temporaryType)
         {
             lock (_lock)
